The emails page accepts any page size in its URL, but the page-size dropdown only offers 10, 25, 50 and 100. With a size such as 30, the rows are paged by 30 while the dropdown has no entry for it, so the control cannot show the size in use. The dropdown should always offer a positive size in use, in numeric order, and have the current size selected.

The list behind the page-size dropdown is built from four fixed numbers, and the size that actually pages the data plays no part in it. The existing comment admits the consequence: a size taken from the URL still pages the data but has no matching option. The SelectList is also created from the numbers alone, without a selected value, so nothing in it says which size is active. The browser then probably shows the first entry, 10, and submitting the filter again from there would probably change the size without the user asking for it.

Two other remedies suggest themselves. One is to force an unknown size to the nearest standard one, but that changes how many rows an existing link returns, which is worse than an incomplete dropdown. The other is to leave the mismatch to the view, but the list is assembled here, where lPageSize is already at hand. So I let the list follow the size: the four standard choices stay, the size in use joins them when it is missing, and the same value goes to the SelectList as its selected value. The choices move into a small private static helper, which keeps the rule in one place and leaves the dropdown section short.

With lPageSize at 30, the present lines give 10, 25, 50, 100 with nothing selected. The new lines give 10, 25, 30, 50, 100 with 30 selected. With lPageSize at 25, the four entries are the same as today and 25 is now selected. The Contains check prevents a duplicate in that case, and the sort runs only when something has been added, since the standard sizes are already in ascending order.

Zero and negative sizes need a decision, because they can be typed into a URL just as easily. Offering them as choices would present a meaningless size as a valid one, so the helper adds only positive values. For 0 the list stays at the four standard entries and, as no entry equals 0, none is selected, which is what happens now. I do not alter how such a size is handled elsewhere; that is a separate question. The page-number list also keeps its present form, since it already runs from 1 to pageCount and has no comparable gap.

The comment about a size without a matching option becomes false, so its replacement has to describe the new rule. The view should still be checked: if it sets the selection itself from the model, the selected value here should simply agree with it. Tests should pin down the entries and the selected value for a standard size, for one between two standard sizes such as 30, for one above 100 such as 200, which belongs at the end, and for 0, which must not appear.

@@ -145,22 +145,15 @@
             #region PageNumber DropdownList
 
             var pages = new List<int>();
-            var pageSizes = new List<int>();
 
             for (int count = 1; count <= pageCount; count++)
             {
                 pages.Add(count);
             }
 
-            // Page-size choices are fixed at 10, 25, 50 and 100. A size outside these, taken from
-            // the URL, still pages the data but has no matching option.
-            pageSizes.Add(DEFAULT_PAGE_SIZE);
-            pageSizes.Add(25);
-            pageSizes.Add(50);
-            pageSizes.Add(100);
-
             model.Pages = new SelectList(pages);
-            model.PageSizes = new SelectList(pageSizes);
+            // The size in use is preselected, including one that came from the URL.
+            model.PageSizes = new SelectList(GetPageSizeChoices(lPageSize), lPageSize);
 
             #endregion PageNumber DropdownList
 
@@ -175,6 +168,26 @@
             #endregion can Retry
         }
 
+        /// <summary>
+        /// Lists the page sizes offered in the dropdown, in ascending order
+        /// </summary>
+        /// <param name="currentPageSize">The page size in use</param>
+        /// <returns>The standard sizes, plus the size in use when it is not one of them</returns>
+        private static List<int> GetPageSizeChoices(int currentPageSize)
+        {
+            var pageSizes = new List<int> { DEFAULT_PAGE_SIZE, 25, 50, 100 };
+
+            // Any size can be given in the URL. A positive one outside the standard sizes gets its
+            // own option; zero and negative sizes are never offered.
+            if (currentPageSize > 0 && !pageSizes.Contains(currentPageSize))
+            {
+                pageSizes.Add(currentPageSize);
+                pageSizes.Sort();
+            }
+
+            return pageSizes;
+        }
+
         #endregion private
     }
 }
